The truck symbol's size is not stated anywhere as such. Its column width, centre axis and height are typed as separate numbers in the fixed part, the movable part, the sideways shift and the bounds, and the same V shape is spelled out point by point four times. Resizing the symbol means finding every dependent number, and missing one leaves it lopsided or clipped. Rework the drawing so the column's width and height are each stated once and everything that depends on them follows. The picture must stay exactly as it is in all three states.

The truck is drawn as two paths and a bounds shape, all in one column that is 10 wide and 44 high. The fixed path has a short lead at each end with a chevron next to it. The movable path has its own two chevrons, a box between them and the lines joining them. When the state index is 0 or 2 the movable path moves right by 10, and the bounds are 20 by 44 so that both positions fit.

The trouble is that these facts are only implied by the numbers. The width turns up as the right end of each of the four chevrons, as the box width, as the shift and, doubled, in the bounds. Half of it turns up as the x of every vertical line and every chevron tip. Making the column 12 wide today means changing nineteen separate literals. If only the bounds were forgotten, the shifted group would reach x 24 against a declared width of 20. If one tip were forgotten, that chevron would lean.

The height has the same weakness, less obviously. The lower half mirrors the upper half: fixed tips sit at 2 and 42, movable tips at 6 and 38, and the box runs from 16 to 28. Each pair adds up to 44, but nothing in the code says so. A taller symbol needs twelve numbers worked out again by hand.

I want the width and height as private constants, with the axis defined as half the width and the box's top edge named because three figures depend on it. The lower coordinates then become the height minus the matching upper distance, the shift becomes one column width, and the bounds become two widths by one height. The small distances from the ends, such as 2, 6, 7 and 11, stay as plain numbers where they are used. Each describes one detail of the shape, and naming them all would make the path harder to read.

The four chevrons differ only in the y of their tip and the y of their ends, so one small helper taking those two values can build them all. I considered separate helpers for the upward and downward chevron with a fixed arm depth. Passing both y values is simpler, because the direction follows from which one is larger and no sign convention is needed. I also considered one helper for a mirrored pair, but it would have to return several figures, while the path takes its figures one by one in a definite order. I would rather keep that order exactly as it is.

Constructor parameters for the size are the other obvious route, and I don't want them here. The class is marked serializable, so instance fields would become part of its serialized state. The base constructor may also ask for the shapes before a derived constructor body has run, which I would have to check first. Constants and a static helper avoid both questions. Callers create the image with no arguments and want the present picture, so nothing changes for them.

Checking the values by hand: the lower fixed chevron is now (0, 37), (5, 42), (10, 37). With a height of 44, the tip is 44 minus 2 and the ends are 44 minus 7, which gives the same three points. The box is now at y 16 with height 12, and 44 minus twice 16 is again 12. The line below it still runs from 28 to 38. For state 2 the offset is still (10, 0), for state 1 it is still (0, 0), and the bounds still come to 20 by 44.

The gain shows when a dimension moves. With the width at 12, the axis becomes 6, the shift 12 and the bounds 24 wide without touching the paths. With the height at 50, the lower fixed tip goes to 48, the lower movable tip to 44 and the box grows to 18 high, so the symbol stays symmetric. One limit remains: the axis uses integer division, so an odd width would put it half a unit left of centre. The present width is even, so nothing needs handling now.

A test should pin the picture rather than the constants. For state indexes 0, 1 and 2 it should compare the points of every figure, the offset of the movable path and the bounds with today's numbers written as literals. The comments beside the shapes that quote coordinates stay correct, since every computed value equals the one it replaces. Whoever resizes the symbol later will still have to update those comments.

@@ -10,6 +10,13 @@
     [global::System.Serializable]
     public class TruckImage : SchemeElementImage
     {
+        // Size of the column that the fixed part fills; the lower half mirrors the upper one.
+        private const int ColumnWidth = 10;
+        private const int ColumnHeight = 44;
+        private const int AxisX = ColumnWidth / 2;
+        private const int BoxTop = 16;
+
+
         /// <summary>
         /// Passes 3 to the base constructor, and DefineShapes treats indexes 0 and 2 apart from the
         /// rest.
@@ -26,22 +33,25 @@
         }
 
 
+        // A V with its tip on the axis and its ends on both sides of the column.
+        private static Figures.PolyLine Chevron(int tipY, int endsY)
+        {
+            return new Figures.PolyLine(
+                new System.Drawing.Point(0, endsY),
+                new System.Drawing.Point(AxisX, tipY),
+                new System.Drawing.Point(ColumnWidth, endsY)
+            );
+        }
+
+
         protected override System.Collections.Generic.IEnumerable<Shape> DefineShapes(int stateIndex)
         {
             yield return
                 new PathShape(
-                    new Figures.Line(5, 0, 5, 2),
-                    new Figures.PolyLine(
-                        new System.Drawing.Point(0, 7),
-                        new System.Drawing.Point(5, 2),
-                        new System.Drawing.Point(10, 7)
-                    ),
-                    new Figures.PolyLine(
-                        new System.Drawing.Point(0, 37),
-                        new System.Drawing.Point(5, 42),
-                        new System.Drawing.Point(10, 37)
-                    ),
-                    new Figures.Line(5, 42, 5, 44)
+                    new Figures.Line(AxisX, 0, AxisX, 2),
+                    Chevron(2, 7),
+                    Chevron(ColumnHeight - 2, ColumnHeight - 7),
+                    new Figures.Line(AxisX, ColumnHeight - 2, AxisX, ColumnHeight)
                 ) { StrokeThickness = 2 };
 
 
@@ -50,28 +60,20 @@
             // and 2 shift it by (10,0) to x 10..20.
             yield return
                 new PathShape(
-                    new Figures.PolyLine(
-                        new System.Drawing.Point(0, 11),
-                        new System.Drawing.Point(5, 6),
-                        new System.Drawing.Point(10, 11)
-                    ),
-                    new Figures.Line(5, 6, 5, 16),
-                    new Figures.Rectangle(0, 16, 10, 12),
-                    new Figures.Line(5, 28, 5, 38),
-                    new Figures.PolyLine(
-                        new System.Drawing.Point(0, 33),
-                        new System.Drawing.Point(5, 38),
-                        new System.Drawing.Point(10, 33)
-                    )
-                ) { StrokeThickness = 2, Offset = (stateIndex == 0 || stateIndex == 2) ? new System.Drawing.Point(10, 0) : new System.Drawing.Point(0, 0) };
+                    Chevron(6, 11),
+                    new Figures.Line(AxisX, 6, AxisX, BoxTop),
+                    new Figures.Rectangle(0, BoxTop, ColumnWidth, ColumnHeight - 2 * BoxTop),
+                    new Figures.Line(AxisX, ColumnHeight - BoxTop, AxisX, ColumnHeight - 6),
+                    Chevron(ColumnHeight - 6, ColumnHeight - 11)
+                ) { StrokeThickness = 2, Offset = (stateIndex == 0 || stateIndex == 2) ? new System.Drawing.Point(ColumnWidth, 0) : new System.Drawing.Point(0, 0) };
 
 
             // A 20 by 44 box covers both positions: the fixed part spans x 0..10 and y 0..44, and
             // the shifted group reaches x 20.
             yield return
                 new BoundsShape(
-                    20,
-                    44
+                    2 * ColumnWidth,
+                    ColumnHeight
                 );
         }
     }
